Idle NAT mappings are retired badly. Only outgoing packets count as activity, so a mapping that keeps receiving replies from the server while the application stays quiet is closed under its own traffic. TimeCheck also looks at a single item per call. When it drops one, the item that moves into its place is skipped until the next wrap-around, so stale mappings and their sockets can linger for many ticks in a large table.

Each TimeCheck call should retire every mapping that has had no traffic in either direction since the given time, and report how many it dropped.

Today a NATItem keeps a single `lastAccess` DateTime. `PacketForward` sets it just before `BeginSend`, and `IsActual` compares only that value with the caller's `retireTime`. `GetFrameAndContinue` never touches it. The comment in `PacketForward` says this openly: outbound traffic alone keeps an item alive, and received frames do not. For a relay this is the wrong notion of idle. The server side may push data on a mapping while the application has nothing to say, and the mapping then expires even though it is clearly in use.

Here is an example. An item sends its last frame at 10:00:00 and keeps receiving replies until 10:05:00. A check then runs with `retireTime` at 10:01:00. Now `lastAccess` is 10:00:00, which is not greater than 10:01:00, so `IsActual` returns false. The item is removed from both indexes and its socket is closed while replies are still arriving. After the change the same item has a receive time of 10:05:00. Its latest activity is later than 10:01:00, so it stays.

The second problem is in `NATable.TimeCheck`. It keeps a cursor `iCheckIdx` and takes `listInner.Values.ElementAt(iCheckIdx++)`. It examines one item per call and removes it if stale. Removal shifts every later item down one position, but the cursor has already moved past. Take items A, B, C at positions 0, 1, 2, with A stale. The first call examines A and removes it, leaving the cursor at 1. B now sits at 0 and C at 1, so the second call examines C. The third call finds the cursor at 2, which is not less than Count 2, so it resets to 0 and only then reaches B. In a table of N items, a stale mapping can keep its socket for about N calls, or longer when removals keep shifting things. `ElementAt` on a sorted dictionary's value collection also walks from the start every time, so each call already costs a linear walk. It just throws most of that walk away.

I am replacing the cursor with a full sweep. The sweep enumerates `listInner.Values` once, collects the items for which `IsActual` is false into a list, and only then removes them. The indexes cannot change during enumeration, which is why the removal happens afterwards. Per call this costs the same kind of linear walk as `ElementAt` did, but every stale item is found in one go and nothing is skipped. With the A, B, C example and both A and B stale, one call drops both. I considered keeping the cursor and just not advancing it after a removal. That fixes the skip but keeps the one-item-per-call latency, and it keeps the positional bookkeeping that caused the bug. The sweep is simpler and matches what callers expect from a time check.

TimeCheck now returns an `int`, the number of items retired. The server calls it as a plain statement, `NAT.TimeCheck(dt);`, so a return value breaks nothing there, and a caller can later log or display the count. The enumeration stays inside a `try`/`catch {}` as before. If the table changes underneath it from another thread, the call gives up quietly, as it always has, and the next call tries again.

Removal goes through a new `Remove(NATItem)` on NATable. `Add` already refuses an item if either key is taken, so the two indexes stay in step. `Remove` is the counterpart that takes an item out of both. It removes an entry only if the index still holds that very item, checked by reference, so an outdated reference cannot drop a newer mapping that has reused the same packed key or outer port. It returns whether anything was removed and leaves the socket open. TimeCheck disposes an item only when `Remove` reports that it really took it out. An item someone else has already removed is not its business.

While here I am adding a `Count` property to NATable, mirroring the one on Devices. It returns the size of the inner index as `UInt32`, which is useful next to TimeCheck's return value. The protected `iCheckIdx` field and its initialisation in the constructor go away, since nothing else in the class uses them.

For the receive side, NATItem gets two timestamps in place of `lastAccess`: one for the last send and one for the last receive. `GetFrameAndContinue` stamps the receive time after a successful `EndReceive` that returned a frame. If `EndReceive` throws, the `finally` still re-arms the receive and no time is stamped, which is right because nothing arrived. `PacketForward` stamps the send time where it set `lastAccess` before. `IsActual` compares the later of the two with `retireTime`, keeping the strict greater-than it already had.

These two timestamps are written on different threads. The receive stamp is written in the socket's async callback on a pool thread, the send stamp on whatever thread forwards frames, and both are read by TimeCheck, probably from a timer. A DateTime field is eight bytes, and on a 32-bit process a plain write of it is not guaranteed to be atomic. So I am storing the raw ticks in `long` fields and, after the constructor sets them, accessing them only through `Interlocked.Exchange` and `Interlocked.Read`. That needs `using System.Threading;`. The file also imports System.Windows.Forms, and both namespaces define a `Timer`, but this file names no `Timer`, so there is no ambiguity.

The item also gains read-only properties `LastSend`, `LastReceive` and `LastActivity`, which rebuild DateTime values from the ticks. A DateTime built from ticks has an unspecified Kind while `retireTime` is probably built from `DateTime.Now`. DateTime comparison looks only at ticks, so the comparison behaves exactly as before. Both stamps use `DateTime.Now.Ticks`, the same clock `lastAccess` used.

At construction both timestamps are set to the creation time. A fresh item that has carried nothing yet then counts as active from the moment it was made. That matches today's behaviour, where `lastAccess` starts at `DateTime.Now`, and it means an item added just before a check is not retired immediately.

Several comments become false and have to be mended. The header says NATable retires idle items one per TimeCheck call. The `PacketForward` comment says only sending refreshes activity. The summary on `GetFrameAndContinue` should mention that an incoming frame counts as activity. The TimeCheck summary describes the wrapping positions 0, 1, 2. The NATable class summary should mention `Remove` alongside `Add`.

A test should pin several things down. An item whose last send is older than `retireTime` but which received a frame more recently survives TimeCheck. Several stale items in one table are all retired by a single call, and the return value equals their number. Active items stay findable through both `FindInner` and `FindOuter`. After a retirement, neither `FindInner` nor `FindOuter` returns the item, and its `Running` is false. `Remove` called with an item that is no longer in the table returns false and leaves a newer item under the same key in place. Count drops by the number retired. An empty table returns 0 without throwing.

@@ -4,14 +4,15 @@
  * packets to one shared server endpoint and hands replies to one shared receive callback.
  * NATItem.SetCommunication must run before ConnectAndListen or PacketForward, since both use its
  * static endpoint and callback. NATable indexes items both by packed key and by outer port, and
- * retires idle ones one per TimeCheck call; Devices keeps a similar double index of Device objects
- * by name and port.
+ * on each TimeCheck call retires every item that has carried no frame in either direction since
+ * the given time; Devices keeps a similar double index of Device objects by name and port.
  */
 using System;
 using System.Net;
 using System.Net.Sockets;
 using System.Linq;
 using System.Collections.Generic;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace ZalraTor.AtouchProxy
@@ -112,7 +113,12 @@
         protected UInt16		    portApp;
 		protected UdpClient		UDP;
 		protected IPEndPoint    outEP;
-		protected DateTime	    lastAccess;
+		/// <summary>
+		/// DateTime ticks of the last frame sent and the last frame received. The receive callback
+		/// and the send path may run on different threads, so both go through Interlocked.
+		/// </summary>
+		protected long		    lastSendTicks;
+		protected long		    lastReceiveTicks;
         protected bool          boRunning;
 
         /// <summary>
@@ -129,7 +135,8 @@
             portOuter               = 0;
 			UDP						= null;
             outEP				    = null;
-            lastAccess              = DateTime.Now;
+            lastSendTicks           = DateTime.Now.Ticks;
+            lastReceiveTicks        = lastSendTicks;
             boRunning               = false;
 		}
 		~NATItem()
@@ -151,6 +158,26 @@
         internal bool Running
         {
             get { return boRunning; }
+        }
+        internal DateTime LastSend
+        {
+            get { return new DateTime(Interlocked.Read(ref lastSendTicks)); }
+        }
+        internal DateTime LastReceive
+        {
+            get { return new DateTime(Interlocked.Read(ref lastReceiveTicks)); }
+        }
+        /// <summary>
+        /// The later of LastSend and LastReceive; both start at the creation time.
+        /// </summary>
+        internal DateTime LastActivity
+        {
+            get
+            {
+                long sent       = Interlocked.Read(ref lastSendTicks);
+                long received   = Interlocked.Read(ref lastReceiveTicks);
+                return new DateTime(Math.Max(sent, received));
+            }
         }
 		internal void Dispose()
 		{
@@ -200,7 +227,8 @@
         /// <summary>
         /// Re-arms the receive straight after EndReceive, also when EndReceive throws (such as a
         /// reset after a send to an unreachable port), so the socket keeps listening; returns
-        /// null once the item has been disposed.
+        /// null once the item has been disposed. A frame that arrives counts as activity, so
+        /// replies alone keep the item from being retired.
         /// </summary>
         internal Byte[] GetFrameAndContinue(ref IPEndPoint peerEP, IAsyncResult ar)
         {
@@ -210,6 +238,10 @@
                 try
                 {
                     pkt     = UDP.EndReceive(ar, ref peerEP);
+                    if (pkt != null)
+                    {
+                        Interlocked.Exchange(ref lastReceiveTicks, DateTime.Now.Ticks);
+                    }
                 }
                 finally
                 {
@@ -218,9 +250,13 @@
             }
             return pkt;
         }
+		/// <summary>
+		/// True if a frame went out or came in after retireTime; the creation time counts as
+		/// activity for an item that has carried nothing yet.
+		/// </summary>
 		internal Boolean IsActual(DateTime retireTime)
 		{
-			return (lastAccess > retireTime);
+			return (LastActivity > retireTime);
 		}
 		internal void PacketForward(ref Byte[] pkt)
 		{
@@ -228,9 +264,9 @@
 				return;
 			try
 			{
-				// Only sending refreshes lastAccess, so outbound traffic alone keeps an item alive
-				// for TimeCheck; received frames do not.
-				lastAccess = DateTime.Now;
+				// Sending refreshes the send time; received frames refresh their own time in
+				// GetFrameAndContinue, and TimeCheck keeps an item while either is recent.
+				Interlocked.Exchange(ref lastSendTicks, DateTime.Now.Ticks);
 				UDP.BeginSend(pkt, pkt.Length, serverEP, null, this);
 			}
 			catch {}
@@ -239,22 +275,17 @@
 
     /// <summary>
     /// Keeps each NATItem in two indexes, by packed key and by outer port; Add refuses an item if
-    /// either key is taken, so the two stay in step.
+    /// either key is taken and Remove takes an item out of both, so the two stay in step.
     /// </summary>
     internal class NATable
     {
         protected SortedDictionary<UInt32, NATItem>   listInner;
         protected SortedDictionary<UInt16, NATItem>   listOuter;
-        /// <summary>
-        /// Position of the next item TimeCheck examines within the key-ordered inner index.
-        /// </summary>
-        protected int iCheckIdx;
 
 		internal NATable()
 		{
             listInner   = new SortedDictionary<uint, NATItem>();
             listOuter   = new SortedDictionary<ushort, NATItem>();
-            iCheckIdx   = 0;
 		}
 		~NATable()
 		{
@@ -279,6 +310,34 @@
             listOuter.Add(item.PortOuter, item);
             return true;
 		}
+        internal UInt32 Count
+        {
+            get
+            {
+                return (UInt32)listInner.Count;
+            }
+        }
+        /// <summary>
+        /// Takes the item out of each index that still holds this very item, so a stale reference
+        /// cannot drop a newer mapping reusing the key or outer port. Returns false if it was in
+        /// neither; the item's socket is left open for the caller to dispose.
+        /// </summary>
+		internal Boolean Remove(NATItem item)
+		{
+            bool            removed = false;
+			NATItem         found;
+            if ((listInner.TryGetValue(item.Key, out found))&&(found == item))
+            {
+                listInner.Remove(item.Key);
+                removed = true;
+            }
+            if ((listOuter.TryGetValue(item.PortOuter, out found))&&(found == item))
+            {
+                listOuter.Remove(item.PortOuter);
+                removed = true;
+            }
+            return removed;
+		}
 		internal NATItem FindInner(UInt16 app, UInt16 inner)
 		{
             NATItem        found;
@@ -296,37 +355,36 @@
 			return null;
 		}
         /// <summary>
-        /// Looks at one item per call and advances the index, so repeated calls sweep the table in
-        /// key order; with 3 items, calls look at positions 0, 1, 2, then wrap to 0. A stale item
-        /// is dropped from both indexes and its socket closed.
-        /// </summary>
-        internal void TimeCheck(DateTime retireTime)
-        {
+        /// Walks the whole table and retires every item that has neither sent nor received a frame
+        /// after retireTime: it is dropped from both indexes and its socket closed. Returns how
+        /// many items were retired; with 3 items of which 2 are stale, one call drops both.
+        /// </summary>
+        internal int TimeCheck(DateTime retireTime)
+        {
+            List<NATItem>   stale   = new List<NATItem>();
+            int             retired = 0;
 			try
 			{
-				if (iCheckIdx >= listInner.Count)
+				// Stale items are collected first and removed afterwards, since the indexes
+				// cannot change while they are being enumerated.
+				foreach (NATItem item in listInner.Values)
 				{
-					iCheckIdx	= 0;
+					if ((item != null)&&(!item.IsActual(retireTime)))
+					{
+						stale.Add(item);
+					}
 				}
-				// The second check catches an empty table, where the reset index 0 still equals
-				// Count.
-				if (iCheckIdx >= listInner.Count)
+				foreach (NATItem item in stale)
 				{
-					return;
-				}
-				NATItem 		item	= listInner.Values.ElementAt(iCheckIdx++);
-				if (item != null)
-				{
-					// IsActual is true only if the last send happened after retireTime.
-					if (!item.IsActual(retireTime))
+					if (Remove(item))
 					{
-						listInner.Remove(item.Key);
-						listOuter.Remove(item.PortOuter);
                         item.Dispose();
+						retired++;
 					}
 				}
 			}
 			catch {}
+            return retired;
         }
     };
 }
